When the animal data or the corner setup cannot support a task, this page fails late and cryptically. With fewer than four animals, the first heads stage dies on a bare list index. If no corner holds the current animal, the corner hint fails seconds later inside a timer callback. A click from anything but a corner answer gives an unexplained invalid cast. With no letters, the tap-letter hint throws from its timer. Each case should fail at its source with a message that says what is wrong, or skip the hint quietly.

The page builds each task from a copy of ListWords.Animals made in Awake. The count is cached in _tasksCount. Nothing checks that the list is large enough for the game. GetCurrentAnimals takes the current animal, removes it from a copy of the list, shuffles the rest and reads others[0], others[1] and others[2]. Its own summary admits the weakness: with fewer than four animals in total, the others[2] index throws.

The list indexer throws an ArgumentOutOfRangeException. That exception names no animal, no count and no reason. Someone who trims the word list, or builds a test scene with a short list, gets a stack trace pointing into the middle of ShowHeadsActivity.

Take a list of three animals. Today Awake succeeds and OnNavigatedTo runs InitGame and ShowNextTask. ShowHeadsActivity then calls GetCurrentAnimals. others holds two entries, so others[2] throws ArgumentOutOfRangeException.

An empty list fails even earlier, and differently. RestartGame sets the index to 0, and _tasksAnimals[0] in ShowNextTask throws the same kind of exception with just as little context.

In both cases the real cause is the data, and it is known the moment Awake copies the list. So I want one check there that compares the count against the number of corners. When the count is too small it should throw an InvalidOperationException with both numbers. With the new lines, three animals give "TryReadingPage needs at least 4 animals in ListWords.Animals to fill the corners, but found 3.", and an empty list gives the same text ending in "found 0.". The check also rejects a null entry, because a null animal would otherwise surface later as an obscure NullReferenceException in a layout.

The four is currently a magic number spread across three literal indices. I am giving it a name, CornersCount, so the Awake check and GetCurrentAnimals agree on one value. GetCurrentAnimals keeps its own checks, because it can be reached with a list that passed Awake and the current animal may still be missing from it. If Remove returns false, the current animal is not in the task list. Today that goes unnoticed and quietly produces a corner set of the current animal plus three others. If fewer than three others remain, the message says how many were needed and how many were found. The answers are then filled with the first CornersCount - 1 shuffled others instead of three fixed indices. For any valid list the result is the same: the current animal plus three random others, shuffled.

The corner hint has a second deferred failure. StartRepeatCornerHint asks the layout's CornersManager for the Transform of the correct corner and captures it in the RepeatHint callback. If that lookup comes back null, probably because the corners were set from a different animal set, nothing happens at once. The NullReferenceException fires only when the hint first shows, seven, nine or seventeen seconds later depending on the caller, inside a callback that says nothing about which layout or animal was involved. I am checking the Transform right after the lookup and throwing an InvalidOperationException that names the layout and the animal. The failure then happens where the cause is, in the call that set the hint up.

The click handlers in Start each cast sender straight to UICornerAnswer. If CornersManager ever raises OnClickedCorner with another sender, or with null, the result is an InvalidCastException or a NullReferenceException with no hint of which event produced it. The two handlers are also identical apart from the layout and the continuation: ShowHelmetsActivity for heads and ShowGoAwayActivity for helmets. I am moving their body into one method that takes the layout, the sender and the continuation. It uses an as-cast and throws an InvalidOperationException that names the actual sender type, or says null. The correct and wrong branches do exactly what they do today. A matching animal fades the corners of that layout and continues. A wrong one plays the incorrect sound, vibrates for 300 and restarts the corner hint with a seven-second delay.

I chose a single shared method over two separately hardened lambdas so the message and checks live in one place. Two copies could drift apart.

The tap-letter timer is different. Its Tick handler reads HeadsLayout.Letters[0]. If the heads layout has no letters, perhaps while its textures are being reloaded, the handler throws from inside the DispatcherTimer, long after StartTapLetterHint armed it. This is only a hint, so crashing the page over it is worse than missing it. The handler now returns early when Letters is null or empty and writes a Debug.LogWarning saying the hint is skipped. When letters are present, the hand still taps from the offset point onto the first letter over one second and the hint sound still plays.

Why throw in the other cases and not skip there too? A missing correct corner or a short animal list means the task itself cannot be played correctly. Hiding that would leave a child facing a board with no right answer. A missing letter only costs one hint.

The Awake check sits directly after _tasksCount is set, before the reward delegates and base.Awake. A bad list therefore stops the page before it half-initialises. Unity reports an exception from Awake against the component, which is the right place for a data error. With the real animal list, which the tests use with at least four distinct head sprites, the check passes and nothing observable changes.

Some comments become false and need fixing. The GetCurrentAnimals summary about others[2] throwing now has to describe the clearer exception. The new validation method and CornersCount get short summaries. The header comment still holds, since the correct and wrong tap behaviour is unchanged.

Tests should cover three things. An animal list of three or zero entries must raise InvalidOperationException from Awake, and the message must contain both counts. A corner click whose sender is not a UICornerAnswer must raise InvalidOperationException naming the sender's type. The existing scenarios, a correct and a wrong answer on each layout with the hand hint over the correct corner, must still pass unchanged. That shows the shared click method kept the original branches.

@@ -56,11 +56,22 @@
   /// </summary>
   private bool _playIntro = true;
 
+  /// <summary>
+  /// Number of corner answers in each stage: the current animal plus three others.
+  /// </summary>
+  private const int CornersCount = 4;
+
   protected override void Awake () {
     _hintTapLetterTimer = gameObject.AddComponent<DispatcherTimer>();
     // The tap-letter hint's handler is added once, so each start plays the hint once.
     _hintTapLetterTimer.Tick += (sender, args) => 
                                   {
+                                    // Without letters there is nothing to point at; the hint is
+                                    // skipped instead of throwing from inside the timer.
+                                    if (HeadsLayout.Letters == null || HeadsLayout.Letters.Length == 0) {
+                                      Debug.LogWarning("TryReadingPage: the heads layout has no letters, so the tap-letter hint is skipped.");
+                                      return;
+                                    }
                                     // The hand taps from a point offset by (+0.2, -0.2) onto the
                                     // first letter, over one second.
                                     TapHandHint.Init(HeadsLayout.Letters[0].transform.position + new Vector3(0.2f, -0.2f), HeadsLayout.Letters[0].transform.position, TimeSpan.FromSeconds(1) , false);
@@ -70,6 +81,7 @@
     // Copied into a new list so that shuffling never reorders ListWords.Animals itself.
     _tasksAnimals = new List<SkateAnimal>(ListWords.Animals);
     _tasksCount = _tasksAnimals.Count;
+    ValidateTasksAnimals();
     GetPassedLevelsCount = () => Application.AppOptions.TryReading_PassedLevelsCountToReward;
     SavePassedLevelsCount = passedLevels => Application.AppOptions.TryReading_PassedLevelsCountToReward = passedLevels;
     base.Awake();
@@ -78,25 +90,31 @@
   protected override void Start () {
     _nativePlugin = new NativePluginFactory().GetNativePlugin();
 
-    HeadsLayout.CornersManager.OnClickedCorner += (sender, args) => {
-      if (((UICornerAnswer)sender).Animal == _currentAnimal) {
-        FadeOutCorners(HeadsLayout, ShowHelmetsActivity);
-      } else {
-        Application.MediaPlayer.PlayIncorrectSound();
-        _nativePlugin.Vibrate(300);
-        StartRepeatCornerHint(HeadsLayout, TimeSpan.FromSeconds(7));
-      }
-    };
-    HelmetsLayout.CornersManager.OnClickedCorner += (sender, args) => {
-      if (((UICornerAnswer)sender).Animal == _currentAnimal) {
-        FadeOutCorners(HelmetsLayout, ShowGoAwayActivity);
-      } else {
-        Application.MediaPlayer.PlayIncorrectSound();
-        _nativePlugin.Vibrate(300);
-        StartRepeatCornerHint(HelmetsLayout, TimeSpan.FromSeconds(7));
-      }
-    };
+    HeadsLayout.CornersManager.OnClickedCorner += (sender, args) => OnCornerClicked(HeadsLayout, sender, ShowHelmetsActivity);
+    HelmetsLayout.CornersManager.OnClickedCorner += (sender, args) => OnCornerClicked(HelmetsLayout, sender, ShowGoAwayActivity);
     base.Start();
+  }
+
+  /// <summary>
+  /// Handles a corner tap on either layout. The matching corner fades the corners and runs
+  /// onCorrect; any other corner plays the wrong sound, vibrates for 300 and restarts the corner
+  /// hint with a 7-second delay. A sender that is not a UICornerAnswer throws an
+  /// InvalidOperationException naming the sender's type.
+  /// </summary>
+  private void OnCornerClicked(TryReadingLayout layout, object sender, Action onCorrect) {
+    UICornerAnswer corner = sender as UICornerAnswer;
+    if (corner == null) {
+      throw new InvalidOperationException(string.Format(
+        "TryReadingPage expects corner clicks from a UICornerAnswer, but got {0}.",
+        sender == null ? "null" : sender.GetType().Name));
+    }
+    if (corner.Animal == _currentAnimal) {
+      FadeOutCorners(layout, onCorrect);
+    } else {
+      Application.MediaPlayer.PlayIncorrectSound();
+      _nativePlugin.Vibrate(300);
+      StartRepeatCornerHint(layout, TimeSpan.FromSeconds(7));
+    }
   }
 
   protected override void Update() {
@@ -177,6 +195,12 @@
   private void StartRepeatCornerHint(TryReadingLayout layout, TimeSpan firstDelay) {
     StopRepeatCornerHint();
     Transform correctCorner = layout.CornersManager.GetCorrectCornerCoordinates(_currentAnimal);
+    // Fail here rather than inside the hint callback, which would only run after firstDelay.
+    if (correctCorner == null) {
+      throw new InvalidOperationException(string.Format(
+        "TryReadingPage: no corner of {0} holds the current animal {1}, so the corner hint cannot point at it.",
+        layout.name, _currentAnimal));
+    }
     _repeatCornerHint = new RepeatHint(gameObject, firstDelay, TimeSpan.FromSeconds(7), 3, () => {
                                                                   StopLettersHint();
                                                                   TapHandHint.Init(correctCorner.position - new Vector3(correctCorner.position.x * 0.4f, correctCorner.position.y * 0.4f), correctCorner.position, TimeSpan.FromSeconds(1), false);
@@ -261,16 +285,41 @@
 
   /// <summary>
   /// Builds the answer set from the current animal plus three others chosen after a shuffle, then
-  /// shuffles again so the correct corner lands in a random place. Fewer than four animals in total
-  /// makes the others[2] index throw.
+  /// shuffles again so the correct corner lands in a random place. An animal missing from the task
+  /// list, or too few other animals to fill the corners, throws an InvalidOperationException that
+  /// says what was expected.
   /// </summary>
   private SkateAnimal[] GetCurrentAnimals(SkateAnimal currentAnimal) {
     List<SkateAnimal> others = new List<SkateAnimal>(_tasksAnimals);
-    others.Remove(currentAnimal);
+    if (!others.Remove(currentAnimal)) {
+      throw new InvalidOperationException(string.Format(
+        "TryReadingPage: the current animal {0} is not in the task list.", currentAnimal));
+    }
+    if (others.Count < CornersCount - 1) {
+      throw new InvalidOperationException(string.Format(
+        "TryReadingPage needs {0} other animals for the corners of {1}, but only {2} are available.",
+        CornersCount - 1, currentAnimal, others.Count));
+    }
     others.Shuffle();
-    IList<SkateAnimal> answers = new List<SkateAnimal>{ currentAnimal, others[0], others[1], others[2] };
+    List<SkateAnimal> answers = new List<SkateAnimal>{ currentAnimal };
+    answers.AddRange(others.Take(CornersCount - 1));
     answers.Shuffle();
     return answers.ToArray();
+  }
+
+  /// <summary>
+  /// Checks the copied animal list once, when the page wakes: it must hold no null animal and at
+  /// least CornersCount animals, or every task would fail later without saying why.
+  /// </summary>
+  private void ValidateTasksAnimals() {
+    if (_tasksAnimals.Any(animal => animal == null)) {
+      throw new InvalidOperationException("TryReadingPage: ListWords.Animals contains a null animal.");
+    }
+    if (_tasksCount < CornersCount) {
+      throw new InvalidOperationException(string.Format(
+        "TryReadingPage needs at least {0} animals in ListWords.Animals to fill the corners, but found {1}.",
+        CornersCount, _tasksCount));
+    }
   }
 
   private void InitGame() {
